A client that cancels a shared memory call, or lets its deadline pass, has no effect on the server today. Every one of the seven operations carries on in the store as if the caller were still waiting. Reads hold resources for nobody, and a write can still begin after its caller has given up. Make all shared memory calls respect the cancellation of the gRPC call they serve, and do not start store work for a call that is already cancelled. Calls that are not cancelled, including those made without a call context, must behave as they do now.

Each method of this controller takes a `CallContext context = default` and then ignores it. The shim calls in `Remember`, `RememberValue`, `Recall`, `Forget`, `List`, `Increment` and `RecallList` all receive `CancellationToken.None`. The header comment says so outright: cancelling the gRPC call does not stop the shim operation. The cause is therefore not subtle. The token that would carry the client's decision reaches the method and goes no further.

This matters more here than in a controller that answers from local state. A shared memory store is something several agents probably use at once, so a `List` or `RecallList` whose client has gone away is work nobody will read. For `Increment` or `Forget` the cost is different: the caller has given up, yet the operation is still started. The shim already accepts a token on every one of these calls, so the contract below this class expects one. Only the controller withholds it.

The token I want is `context.CancellationToken`, which protobuf-net.Grpc exposes on `CallContext`. On the server it comes from the call context of the request, and it fires when the client cancels, when the connection drops or when the deadline passes. So one token covers both cases the request names, and I do not need to read the deadline separately.

The smallest answer would be to swap `CancellationToken.None` for `context.CancellationToken` in seven places. That forwards the signal, but it leaves the second half to chance: whether a call that is already cancelled does any work would depend on how early the shim looks at its token. I would rather have the controller guarantee that itself, which means a check before each shim call as well. Repeating both the token and the check seven times is how one method ends up without them later.

There is already a line repeated seven times that belongs to the same moment: the conversion of `spaceName` into an `FSharpOption<string>`. Every shim call needs a space and a token, and both are derived from the incoming call in the same way everywhere. So I put the two together in one private helper, `RunInSpace`, which takes the space name, the `CallContext` and the operation to run. It works out the space, checks the token, and hands both to the operation. A method can then no longer reach the shim through this path without a real token.

The helper's delegate returns `Task<TResult>`, and each method passes an async lambda that awaits the shim inside it. That way the helper does not depend on the exact awaitable type or the F# result type the shim returns. For most methods the lambda also does the conversion to a DTO, so `TResult` is simply what the method returns. `Forget` is the exception: its lambda returns the raw count, and the `ForgetResponseDto` is built afterwards just as it is now.

Ordering needs care, because I do not want to alter which error a bad request gets. The null checks on the key, the prefix and the inner request stay ahead of the helper, and so do the `Enum.Parse` calls and `FromCellDto`. A call that is both cancelled and malformed, say with an `OverwriteBehavior` string the enum lacks, still fails with `ArgumentException`. Only a well-formed request gets as far as the cancellation check.

Take an `Increment` for key "hits" in space "orders" whose client has cancelled before the method runs. Under the present lines the space becomes `Some("orders")`, the value and `MissingKeyBehavior` are converted, and the shim is called with `CancellationToken.None`, so nothing tells it that the caller is gone and the counter is probably raised. Under the new lines the same conversions take place, then `ThrowIfCancellationRequested` throws `OperationCanceledException` and the shim is never called.

Now take a `Recall` for key "status" with an empty space name and no context passed. Today the space is `None` and the shim gets `CancellationToken.None`. Afterwards the space is still `None`, because the same `string.IsNullOrEmpty` test decides it, and a default `CallContext` yields a token that can never be cancelled. The check passes, the shim gets an equivalent token, and the result goes through `ToCellDto` as before.

The middle case is a call cancelled while the shim is at work. The token is then signalled, but how soon the operation stops is the shim's decision, and I still have to check how its implementation treats the token between reading and writing. The controller does not try to undo anything. A client that cancels a write already cannot know whether it was applied, since it has stopped listening for the answer, so this adds no new uncertainty. I say this in the header comment so that nobody reads cancellation as a rollback.

There is one visible shift in behaviour, and it is the one being asked for. A client that sends a write and cancels straight away, counting on the server to finish regardless, can no longer count on that. The same goes for one that sets a deadline too short for the store. I considered exempting the writing operations, but then the rule would differ by method for no reason a caller could guess, and a write begun after its caller has left is the worst case of the present behaviour.

I let `OperationCanceledException` leave the method untouched. Turning it into a gRPC status here would mean bringing in status types these methods do not deal with, for a client that has usually stopped waiting. It is also the exception a shim that honours the token would most likely throw, so early and late cancellation look alike from outside.

Nothing outside the class has to move. The program registers the controller as the scoped `ISharedMemoryRPCController` and maps it as a gRPC service, and both rest on the constructor and the public methods, whose signatures stay as they are. The helper is private and static, so it should not become part of the service contract. The header comment does become false, as it claims the context is never read, so it has to describe the new path. The note about "orders", null and "" moves to the helper along with the mapping it explains.

Tests should use a fake `ISharedMemoryShim` that records its arguments. For each of the seven methods, a context with a live token must deliver that same token to the shim, and a context already cancelled must throw `OperationCanceledException` with no shim call recorded. A call without a context must still succeed with a token that cannot be cancelled. Beyond that I would pin the space mapping for null, "" and "orders", and check that an unknown enum name on a cancelled call still gives `ArgumentException`, since that order is easy to break by moving a conversion into the lambda.

@@ -1,11 +1,13 @@
 /*
  * Exposes the shared memory store over gRPC by turning each request DTO into a call on
  * ISharedMemoryShim and converting the result back into a DTO. Every method follows the same path:
- * it rejects a null request or required field and logs at verbose level. It then maps a null or
- * empty SpaceName to FSharpOption None and any other name to Some. Cell values and string-encoded
- * enums are converted where the request carries them before the shim is awaited. CallContext is
- * never read, and every shim call gets CancellationToken.None, so cancelling the gRPC call does
- * not stop the shim operation.
+ * it rejects a null request or required field and logs at verbose level. It then converts cell
+ * values and string-encoded enums where the request carries them, and leaves the shim call to
+ * RunInSpace. That helper maps a null or empty SpaceName to FSharpOption None and any other name
+ * to Some, refuses a call that is already cancelled, and gives the shim the CancellationToken of
+ * the CallContext. Cancelling the gRPC call, or letting its deadline pass, therefore signals the
+ * shim operation. How promptly that operation stops is up to the shim, and this class does not
+ * undo a write that was already applied.
  */
 using Morph.AgentContracts.RPCContracts.Dispatcher;
 using Morph.AgentContracts.RPCModels.SharedMemory;
@@ -31,6 +33,29 @@
             _sharedMemoryService = sharedMemoryService;
         }
 
+        /// <summary>
+        /// Runs one shim operation on behalf of a gRPC call, in the space the request names and
+        /// under the cancellation token of that call.
+        /// </summary>
+        private static async Task<TResult> RunInSpace<TResult>(
+            string spaceName,
+            CallContext context,
+            Func<Microsoft.FSharp.Core.FSharpOption<string>, CancellationToken, Task<TResult>> operation)
+        {
+            // For example, SpaceName "orders" becomes Some("orders"), while null and "" both
+            // become None.
+            var space = string.IsNullOrEmpty(spaceName)
+                ? Microsoft.FSharp.Core.FSharpOption<string>.None
+                : Microsoft.FSharp.Core.FSharpOption<string>.Some(spaceName);
+            // A default CallContext carries a token that never cancels, so a caller that passes no
+            // context is never interrupted.
+            var cancellationToken = context.CancellationToken;
+            // Checked here so that a call cancelled before this point never starts a shim
+            // operation, whatever the shim itself does with the token.
+            cancellationToken.ThrowIfCancellationRequested();
+            return await operation(space, cancellationToken);
+        }
+
         public async Task<SharedMemoryCellDto> Remember(RememberRequestDto request, CallContext context = default)
         {
             if (request is null) throw new ArgumentNullException(nameof(request));
@@ -38,9 +63,6 @@
             var innerRequest = request.Request;
             if (innerRequest is null) throw new ArgumentNullException(nameof(innerRequest));
             Loggers.Wcf.Verbose("SharedMemoryRPCController - Remember: {key}", innerRequest.Key);
-            // For example, SpaceName "orders" becomes Some("orders"), while null and "" both
-            // become None.
-            var space = string.IsNullOrEmpty(spaceName) ? Microsoft.FSharp.Core.FSharpOption<string>.None : Microsoft.FSharp.Core.FSharpOption<string>.Some(spaceName);
             // OverwriteBehavior arrives as a string and is parsed by Enum.Parse, which here is
             // case-sensitive. A name the enum lacks throws ArgumentException and fails the call,
             // while a numeric string such as "1" is taken as that underlying value.
@@ -50,7 +72,11 @@
                 Value = SharedMemoryDtoBuilder.FromCellDto(innerRequest.Value),
                 OverwriteBehavior = (OverwriteBehavior)Enum.Parse(typeof(OverwriteBehavior), innerRequest.OverwriteBehavior)
             };
-            return SharedMemoryDtoBuilder.ToCellDto(await _sharedMemoryService.Remember(space, request2, CancellationToken.None));
+            return await RunInSpace(
+                spaceName,
+                context,
+                async (space, cancellationToken) => SharedMemoryDtoBuilder.ToCellDto(
+                    await _sharedMemoryService.Remember(space, request2, cancellationToken)));
         }
         /// <summary>
         /// Same as Remember, except the key, value and overwrite mode come as flat fields and go to
@@ -65,10 +91,13 @@
             var overwriteBehavior = request.OverwriteBehavior;
             if (key is null) throw new ArgumentNullException(nameof(key));
             Loggers.Wcf.Verbose("SharedMemoryRPCController - RememberValue: {key}", key);
-            var space = string.IsNullOrEmpty(spaceName) ? Microsoft.FSharp.Core.FSharpOption<string>.None : Microsoft.FSharp.Core.FSharpOption<string>.Some(spaceName);
             var mappedValue = SharedMemoryDtoBuilder.FromCellDto(value);
             var overwrite = (OverwriteBehavior)Enum.Parse(typeof(OverwriteBehavior), overwriteBehavior);
-            return SharedMemoryDtoBuilder.ToCellDto(await _sharedMemoryService.Remember(space, key, mappedValue, overwrite, CancellationToken.None));
+            return await RunInSpace(
+                spaceName,
+                context,
+                async (space, cancellationToken) => SharedMemoryDtoBuilder.ToCellDto(
+                    await _sharedMemoryService.Remember(space, key, mappedValue, overwrite, cancellationToken)));
         }
         public async Task<SharedMemoryCellDto> Recall(RecallRequestDto request, CallContext context = default)
         {
@@ -78,10 +107,13 @@
             var failIfMissing = request.FailIfMissing;
             if (key is null) throw new ArgumentNullException(nameof(key));
             Loggers.Wcf.Verbose("SharedMemoryRPCController - Recall: {key}", key);
-            var space = string.IsNullOrEmpty(spaceName) ? Microsoft.FSharp.Core.FSharpOption<string>.None : Microsoft.FSharp.Core.FSharpOption<string>.Some(spaceName);
             // failIfMissing is passed through unchanged, so the shim decides what a missing key
             // yields.
-            return SharedMemoryDtoBuilder.ToCellDto(await _sharedMemoryService.Recall(space, key, failIfMissing, CancellationToken.None));
+            return await RunInSpace(
+                spaceName,
+                context,
+                async (space, cancellationToken) => SharedMemoryDtoBuilder.ToCellDto(
+                    await _sharedMemoryService.Recall(space, key, failIfMissing, cancellationToken)));
         }
         public async Task<ForgetResponseDto> Forget(ForgetRequestDto request, CallContext context = default)
         {
@@ -91,9 +123,12 @@
             var failIfMissing = request.FailIfMissing;
             if (key is null) throw new ArgumentNullException(nameof(key));
             Loggers.Wcf.Verbose("SharedMemoryRPCController - Forget: {key}", key);
-            var space = string.IsNullOrEmpty(spaceName) ? Microsoft.FSharp.Core.FSharpOption<string>.None : Microsoft.FSharp.Core.FSharpOption<string>.Some(spaceName);
             // The count from the shim is returned unchanged in the DTO.
-            var count = await _sharedMemoryService.Forget(space, key, failIfMissing, CancellationToken.None);
+            var count = await RunInSpace(
+                spaceName,
+                context,
+                async (space, cancellationToken) =>
+                    await _sharedMemoryService.Forget(space, key, failIfMissing, cancellationToken));
             return new ForgetResponseDto
             {
                 Count = count,
@@ -109,10 +144,13 @@
             // An empty prefix passes this check; only null is refused.
             if (keyPrefix is null) throw new ArgumentNullException(nameof(keyPrefix));
             Loggers.Wcf.Verbose("SharedMemoryRPCController - List: {keyPrefix}", keyPrefix);
-            var space = string.IsNullOrEmpty(spaceName) ? Microsoft.FSharp.Core.FSharpOption<string>.None : Microsoft.FSharp.Core.FSharpOption<string>.Some(spaceName);
             // offset and maxCount are passed after the cancellation token, matching the parameter
             // order of the shim's List.
-            return SharedMemoryDtoBuilder.ToListResponseDto(await _sharedMemoryService.List(space, keyPrefix, CancellationToken.None, offset, maxCount));
+            return await RunInSpace(
+                spaceName,
+                context,
+                async (space, cancellationToken) => SharedMemoryDtoBuilder.ToListResponseDto(
+                    await _sharedMemoryService.List(space, keyPrefix, cancellationToken, offset, maxCount)));
         }
         public async Task<SharedMemoryCellDto> Increment(IncrementRequestDto request, CallContext context = default)
         {
@@ -123,12 +161,15 @@
             var missingKeyBehavior = request.MissingKeyBehavior;
             if (key is null) throw new ArgumentNullException(nameof(key));
             Loggers.Wcf.Verbose("SharedMemoryRPCController - Increment: {key}", key);
-            var space = string.IsNullOrEmpty(spaceName) ? Microsoft.FSharp.Core.FSharpOption<string>.None : Microsoft.FSharp.Core.FSharpOption<string>.Some(spaceName);
             var mappedValue = SharedMemoryDtoBuilder.FromCellDto(value);
             // MissingKeyBehavior is parsed from its string in the same way as OverwriteBehavior in
             // Remember, with the same ArgumentException on an unknown name.
             var missingKey = (MissingKeyBehavior)Enum.Parse(typeof(MissingKeyBehavior), missingKeyBehavior);
-            return SharedMemoryDtoBuilder.ToCellDto(await _sharedMemoryService.Increment(space, key, mappedValue, missingKey, CancellationToken.None));
+            return await RunInSpace(
+                spaceName,
+                context,
+                async (space, cancellationToken) => SharedMemoryDtoBuilder.ToCellDto(
+                    await _sharedMemoryService.Increment(space, key, mappedValue, missingKey, cancellationToken)));
         }
         public async Task<SharedMemoryListResponseDto> RecallList(RecallListRequestWrapperDto request, CallContext context = default)
         {
@@ -137,11 +178,14 @@
             var innerRequest = request.Request;
             if (innerRequest is null) throw new ArgumentNullException(nameof(innerRequest));
             Loggers.Wcf.Verbose("SharedMemoryRPCController - RecallList");
-            var space = string.IsNullOrEmpty(spaceName) ? Microsoft.FSharp.Core.FSharpOption<string>.None : Microsoft.FSharp.Core.FSharpOption<string>.Some(spaceName);
             // The keys go to the shim unchanged together with the parsed KeyNotFoundOption, and
             // the result is built into the same list DTO that List returns.
             var keyNotFoundOption = (SharedMemoryRecallKeyNotFoundOption)Enum.Parse(typeof(SharedMemoryRecallKeyNotFoundOption), innerRequest.KeyNotFoundOption);
-            return SharedMemoryDtoBuilder.ToListResponseDto(await _sharedMemoryService.RecallList(space, innerRequest.Keys, keyNotFoundOption, CancellationToken.None));
+            return await RunInSpace(
+                spaceName,
+                context,
+                async (space, cancellationToken) => SharedMemoryDtoBuilder.ToListResponseDto(
+                    await _sharedMemoryService.RecallList(space, innerRequest.Keys, keyNotFoundOption, cancellationToken)));
         }
     }
 }
